When an inline is removed from the collection bound to InlineList, the text block goes on showing it, so the display no longer matches its source. Removing items from the collection should take those same inlines off the text block and leave the rest in place.

After InlineList is assigned, the control follows its collection only partly: Add notifications append to Inlines and Reset clears it, while every other action is dropped. The switch has no branch for Remove, so a collection that shrinks by one item leaves the displayed text as it was. To get rid of a single inline, one has to rebuild the whole list, for example by clearing the collection and filling it again or by assigning InlineList a new collection, or else go around the collection and edit Inlines directly.

With a collection of runs "A", "B", "C", calling RemoveAt(1) leaves two items in the collection, yet the control still shows "ABC". With a Remove branch the notification carries "B" in OldItems, that run is taken out of Inlines, and "AC" remains. Removing "B" and later adding the same object again also becomes workable. Today that run still belongs to the text block, so appending it a second time probably throws.

I remove by object and not by OldStartingIndex. Add always appends, so an item inserted at the front of the collection sits at the end of Inlines, and positions in the two need not agree. If "X" is inserted at index 0 before "A" and "B", the control shows "ABX"; removing "X" by index would take out "A", while removing it by identity takes out "X". Rebuilding Inlines from the whole collection would also work, but it would silently reorder content as a side effect of a removal. I go through all of OldItems, because a derived collection may report several removed items at once. An inline that is no longer in Inlines is simply not found, and a null entry fails the type check.

Replace and Move stay unmirrored, and the comment at the top has to say that Remove is now followed. The adorner for highlighted text works with InlineListProperty, and it probably only benefits if it ever removes single items. A test should pin down removal from the middle, removal after an insert at index 0, and removing then re-adding the same inline.

@@ -1,8 +1,8 @@
 /*
  * Lets the Inlines of a WPF TextBlock be driven by a bindable ObservableCollection<Inline>.
  * Assigning InlineList subscribes to that collection's changes and copies all of its items into
- * Inlines. After that, Add notifications append to Inlines and Reset clears it; other actions are
- * not mirrored.
+ * Inlines. After that, Add notifications append to Inlines, Remove takes the removed items out of
+ * Inlines and Reset clears it; other actions are not mirrored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +78,20 @@
 
                 break;
 
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+
+                // Removed by object, not by e.OldStartingIndex: Add always appends, so positions
+                // in Inlines can differ from those in the collection.
+                foreach (var oldItem in e.OldItems)
+                {
+                    if (oldItem is Inline removedInline)
+                    {
+                        this.Inlines.Remove(removedInline);
+                    }
+                }
+
+                break;
+
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 
                 this.Inlines.Clear();
